The grow button can start a second turn while the first grow is still running. Pressing it, or using the Grow input, is meant to end the turn once and then ignore further requests until the grow finishes. But the glow, and with it the Grow input, is recomputed from the board alone whenever the button is refreshed. A player action that arrives mid-grow, or any other refresh, turns the input back on. Pressing Grow then calls EndTurn again on top of the running turn. During a grow, the button should stay dark and every grow request should be ignored until the grow has ended.

The screen tracks two flags for the grow button. `growActive` controls the "glowing" animator bool, and `Update` reads it to decide whether the Grow input may call `DoGrow`. `growing` is set by `DoGrow` and cleared by `EndGrow`. Its only effect today is on `interactable`, so it blocks mouse clicks on the button and nothing else.

`DoGrow` sets `growing = true` and then calls `UpdateGrowButtonVisibility(true)`. The forced flag turns `growActive` off, so right after the call the glow stops and the Grow input is ignored. That protection lasts only until the next call to `UpdateGrowButtonVisibility` without the flag. That call recomputes `growActive` as `!forceDisable && BoardHandler.Instance().HasAnyUngrownPlants()`. It never looks at `growing`.

There are several ways to reach that unforced refresh during a turn. `OnPlayerDidAction` runs on every `WorldInteraction` player action. The method is public, so other parts of the game may probably refresh the button as well. `OnEnable` also calls it when the screen comes back. None of these know a grow is in progress. If the board still reports ungrown plants at that moment, `growActive` becomes true again, which is likely while plants are being grown.

The failure then follows directly. `Update` sees `growButton && growActive` and calls `DoGrow`. `DoGrow` has no guard of its own, so it checks for ungrown plants again and calls `BoardHandler.Instance().EndTurn()` a second time while the first turn is still playing out. It also replays the spin and the forced refresh. The click path escapes this only because `interactable` follows `growing`. The input path and any direct call to `DoGrow` have no such protection.

Here is a concrete case under the present lines. A grow starts, so `growing` is true and `growActive` is false. A player action fires while the board still has ungrown plants. `UpdateGrowButtonVisibility()` computes `growActive = !false && true`, which is true, so the button glows again mid-turn. On the next frame with Grow pressed, `DoGrow` runs and `EndTurn` is called twice for one turn. Under the new lines the same refresh computes `!false && !true && true`, which is false. The glow stays off, `Update` does nothing, and a direct `DoGrow` returns at once. Once `EndGrow` clears `growing`, the same refresh gives true again and the button behaves as it does today.

My fix is to make `growing` part of the glow rule itself, rather than relying on the last caller having passed `forceDisable`. In `UpdateGrowButtonVisibility`, `growActive` becomes `!forceDisable && !growing && HasAnyUngrownPlants()`. This single place feeds both the animator bool and the input check, so every refresh path gets it right at once, with nothing added at each call site. Interactivity keeps depending only on `growing`. The existing comment there says so, and I keep that sentence while explaining the new condition.

I considered guarding only `OnPlayerDidAction`, for example by skipping the refresh while growing. That fixes one path and leaves the public refresh and `OnEnable` open. It also spreads the rule across callers. I also considered replacing the two bools with a single state value. That rewrites more of the screen than the bug calls for, and the two flags describe genuinely different things: glow and clickability.

Fixing the glow rule alone would probably be enough, but the two entry points that act on it should not depend on it blindly. `Update` should check both flags through one small read-only property, `CanRequestGrow`, which is `growActive && !growing`. The input check and the doc comment then describe the same rule. `DoGrow` should also return early while `growing` is set. It is public and is probably wired to the button's click, and a grow that is already running is the one case where it must do nothing at all. The early return stays silent. It shows no "nothing to grow" message and plays no error sound, because plants are in fact growing and the request is simply redundant.

Entering the growing state is currently two lines inside `DoGrow`, with a comment about the forced refresh. I am moving them into a small private `BeginGrow` next to `StartGrow` and `EndGrow`, so the start and end of the state sit together and are documented together. `DoGrow` keeps the same order as today: enter the state, trigger "spin", then call `EndTurn`. If `EndTurn` happens to call `EndGrow` synchronously, the result is unchanged. `growing` ends up false and the button refreshes as it does now.

I deliberately leave the public `StartGrow` empty. Something outside this screen may call it at the start of a turn. Giving it side effects would change what that caller gets and could leave the button stuck if a matching `EndGrow` never follows. `EndGrow` keeps its current body.

There are a few edge cases. While growing, `UpdateGrowButtonVisibility(true)` and `UpdateGrowButtonVisibility()` now give the same result, so the forced call in `BeginGrow` is still correct and now simply redundant with the rule. If the screen is re-enabled while a grow is still running, `OnEnable`'s refresh keeps the button dark instead of lighting it up. That is right, and the comment there, which currently says the glow follows the board's ungrown plants, has to mention that it also stays off during a grow. When there are no ungrown plants and no grow is running, nothing changes. The glow is off, the button is clickable, and a click still gives the "msg_nothingToGrow" message. The header comment of the class also states the glow rule and the "ends the turn" behaviour, so it needs the same correction.

Some things do not change. The `InitializePlayScreen` path that `UIManager` calls at setup does not touch the grow state, so it behaves as before. No public signature changes. `UpdateGrowButtonVisibility` keeps its optional `forceDisable` parameter, and `StartGrow`, `EndGrow` and `DoGrow` keep their names and parameters.

A test should pin down three things. First, after `DoGrow` on a board with ungrown plants, an unforced `UpdateGrowButtonVisibility()` leaves the "glowing" bool false and the button not interactable. Second, a second `DoGrow` before `EndGrow` calls `EndTurn` only once in total. Third, after `EndGrow` with plants remaining, the glow comes back and a Grow press ends the next turn again.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD: score, floating point-change labels, high score and the grow button.
  * OnEnable subscribes to player actions and hides the inventory and score during the tutorial, and
  * OnDisable unsubscribes, so re-enabling never adds a second handler. After each player action the
- * grow button's glow is refreshed from whether the board has ungrown plants. Pressing it, or the
- * Grow input while it glows, ends the turn.
+ * grow button's glow is refreshed from whether the board has ungrown plants, and it stays off while
+ * a grow is running. Pressing it, or the Grow input while it glows, ends the turn once; further
+ * grow requests are ignored until EndGrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,17 +42,27 @@
 	public Image[] growButtonBG;
 
 	/// <summary>
-	/// growActive makes the button glow and lets the Grow input work. growing blocks button clicks
-	/// until EndGrow.
+	/// growActive makes the button glow and lets the Grow input work. It is never true while
+	/// growing is set. growing is set from the moment a grow starts until EndGrow and blocks button
+	/// clicks, the Grow input and further calls to DoGrow.
 	/// </summary>
 	bool growActive = false;
 	bool growing = false;
+
+	/// <summary>
+	/// True when a Grow request should be acted on: the button glows and no grow is running.
+	/// </summary>
+	bool CanRequestGrow
+	{
+		get { return growActive && !growing; }
+	}
 
     void OnEnable()
     {		
         game = GardenGame.Instance(); // init game reference        
 
-		// Not forced off here: the glow follows the board's ungrown plants.
+		// Not forced off here: the glow follows the board's ungrown plants, but stays off if a
+		// grow started before the screen was disabled is still running.
 		UpdateGrowButtonVisibility(false);
 
 		WorldInteraction.Instance().onPlayerAction += OnPlayerDidAction;
@@ -149,6 +160,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a grow as running and forces the glow off, so clicks, the Grow input and further
+	/// calls to DoGrow are ignored until EndGrow clears growing.
+	/// </summary>
+	void BeginGrow()
+	{
+		growing = true;
+		UpdateGrowButtonVisibility(true);
+	}
+
 	public void StartGrow()
 	{
 	}
@@ -161,9 +182,11 @@
 
 	public void UpdateGrowButtonVisibility(bool forceDisable = false)
 	{
-		// Forcing disable turns off the glow whether or not plants remain. Interactivity depends
-		// only on growing.
-		growActive = !forceDisable && BoardHandler.Instance().HasAnyUngrownPlants();
+		// Forcing disable turns off the glow whether or not plants remain. The glow also stays
+		// off while a grow is running: any refresh during the turn, for example after a player
+		// action, must not turn the Grow input back on and let a second turn start. Interactivity
+		// depends only on growing.
+		growActive = !forceDisable && !growing && BoardHandler.Instance().HasAnyUngrownPlants();
 		growBtn.GetComponent<Button>().interactable = !growing;
 		growBtn.GetComponent<Animator>().SetBool("glowing", growActive);
 	}
@@ -171,9 +194,9 @@
     void Update()
     {
 		// Reads the Grow action from the current input player, but acts only while the button is
-		// glowing.
+		// glowing and no grow is running, so pressing it again mid-turn cannot end another turn.
 		bool growButton = ControlMode.GetPlayer().GetButtonDown("Grow");
-		if(growButton && growActive)
+		if(growButton && CanRequestGrow)
 		{
 			DoGrow();
 		}
@@ -186,14 +209,21 @@
 
 	public void DoGrow()
 	{
+		// A grow is already running. The button ignores clicks and the input is ignored, but a
+		// request that still arrives here must not end another turn. Nothing is wrong, so no
+		// message or error sound either.
+		if(growing)
+		{
+			return;
+		}
+
 		// only actually grow if there are plants to grow (they could still
 		// match!!!)
 		if(BoardHandler.Instance().HasAnyUngrownPlants())
 		{
-			growing = true;
-			// Forced off so the glow stops and clicks are ignored during the turn, until EndGrow
+			// The glow stops and clicks and input are ignored during the turn, until EndGrow
 			// clears growing.
-			UpdateGrowButtonVisibility(true);
+			BeginGrow();
 			growBtn.GetComponent<Animator>().SetTrigger("spin");
 			BoardHandler.Instance().EndTurn();
 		}
